When a shipped animation state file is broken, the shipped-file check stops at the first failure. A validation failure doesn't say which file it came from, and the separate check that a track without states is reported never runs. One failing run should show the problems of all the state files, each with the file it belongs to, without accepting anything that is rejected today.

The loop over the shipped files asserts as it goes. `Assert.Empty(parent.Validate())` throws on the first invalid file, and `Assert.Empty(missing)` throws on the first file whose skeleton lacks an animation. Everything after that point goes unchecked, including the hand-written JSON with a stateless track at the end of the same method. The validation assertion also receives only the messages themselves, so although `kind` is in scope, nothing in that failure says which file is at fault.

Suppose `Foo.json` has a track without states and `Bar.json` has a state `Open` that its skeleton doesn't know. If `Foo.json` comes first, the present lines fail with a collection holding "Track without states" and no mention of Foo, and Bar only shows up once Foo is repaired. With problems gathered in a list and checked after the loop, the same run reports "Foo: Track without states" and "Bar: no animation for state Open". With every file in order, the list stays empty and the test passes as it does now.

Gathering means the loop now carries on past an invalid file, and that needs care. The skeleton search goes through `parent.tracks` and each track's `states`, and a file rejected for having no states may well have null there. The search would then throw and hide the very message I want to show. So a file that `Validate` complains about contributes those messages and is skipped for the skeleton part. Nothing is lost against today, because the present assertion never reaches the skeleton for such a file either. A missing skeleton file currently ends the test with an exception from `File.ReadAllText`. I turn it into an entry of its own, so it still fails the test but no longer cuts the run short. A state file that `LoadFromJson` can't parse at all may still throw and end the loop. I leave that alone, since catching exceptions broadly in a test would blur real faults in the loader.

A theory with one case per file would also separate the results, but it would need a member that lists the folder during discovery, and the `Assert.NotEmpty(files)` guard would need a new home. A list inside the existing loop is smaller. For the final check I use `Assert.True` with the joined problems as its message instead of `Assert.Empty`, because xunit probably shortens long collections and long strings when it prints them, which would defeat the purpose. `missing` is a lazy query, but `AddRange` consumes it within the same iteration, so it reads the right skeleton.

The stateless-track case does not depend on the shipped files, so it becomes a fact of its own with the same JSON and the same assertion. It then runs whatever state the shipped files are in. It also pins down the message from `Validate` that the gathered report passes on, so it remains useful next to the loop.

@@ -91,21 +91,40 @@
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Animations");
         var files = Directory.GetFiles(folder, "*.json");
         Assert.NotEmpty(files);
+        // Gathered over all files and checked once at the end, so that one run shows every problem.
+        var problems = new List<string>();
         foreach (var file in files)
         {
             string kind = Path.GetFileNameWithoutExtension(file);
             var parent = AnimationLoader.LoadFromJson(File.ReadAllText(file));
             // Validate returns an empty collection for a valid file.
-            Assert.Empty(parent.Validate());
+            var invalid = parent.Validate().Select(message => kind + ": " + message).ToList();
+            if (invalid.Count > 0)
+            {
+                // The tracks of an invalid file may lack their states, so they are not searched.
+                problems.AddRange(invalid);
+                continue;
+            }
 
-            var skeleton = Spine.SkeletonData.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Skeletons", kind + ".json")));
+            string skeletonFile = Path.Combine(AppContext.BaseDirectory, "Resources", "Skeletons", kind + ".json");
+            if (!File.Exists(skeletonFile))
+            {
+                problems.Add(kind + ": no skeleton file");
+                continue;
+            }
+
+            var skeleton = Spine.SkeletonData.FromJson(File.ReadAllText(skeletonFile));
             // States marked noAnimation need no animation; every other state name must exist in
             // the skeleton data.
-            var missing = parent.tracks.SelectMany(t => t.states).Where(s => !s.noAnimation && skeleton.FindAnimation(s.name) == null).Select(s => kind + "/" + s.name);
-            Assert.Empty(missing);
+            var missing = parent.tracks.SelectMany(t => t.states).Where(s => !s.noAnimation && skeleton.FindAnimation(s.name) == null).Select(s => kind + ": no animation for state " + s.name);
+            problems.AddRange(missing);
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
 
-        // A track with transitions but no states must be reported.
+    [Fact]
+    public void ATrackWithTransitionsButNoStatesIsReported()
+    {
         var stateless = AnimationLoader.LoadFromJson("{\"tracks\": [{\"trackName\": \"Default\", \"transitions\": [{\"from\": \"A\", \"to\": \"B\", \"onEvent\": \"Go\"}]}]}");
         Assert.Contains("Track without states", stateless.Validate());
     }
